The SMS channel always posts to one built-in gateway address, and the request timeout is always half of whatever default the request starts with. Neither can be changed from the channel's configuration section. Moving to a backup or proxied gateway therefore means recompiling, and so does coping with a slow link.

The configuration section should optionally accept a base address for the gateway and a request timeout in milliseconds. When they are left out, behaviour must stay exactly as it is today. A malformed value should be rejected when the channel is initialised, not discovered on the first send.

Five methods each build their target from the same literal prefix followed by an action name: Send, Receive, registDetailInfo, registEx and logout. The prefix is an absolute http address ending in "sdkproxy/". Each method passes the full string to UploadValues. UploadValues then creates a WebRequest and sets its timeout to req.Timeout / 2. For an HttpWebRequest that means 100000 ms becomes 50000 ms. The only configuration hook is Initialization, and it reads just the value attributes of the SN and Key elements.

So the gateway location and the wait time are fixed at compile time. That is awkward for a channel that is otherwise set up from an XElement section. Initialization is already where deployment-specific data arrives, so it is the natural place for both settings.

I want two optional child elements that follow the existing convention of a value attribute. A Url element gives the base address that action names are appended to. A Timeout element gives milliseconds. The existing prefix becomes a private constant, DefaultBaseAddress. The address does not change; it is only written once instead of five times. A BaseAddress property starts at that constant. A RequestTimeout property starts at 0, and 0 means "keep today's halving". Both get private setters, the same pattern as SN and PWD. That way tests can read the resolved values, but only Initialization can set them.

The five call sites change from a literal to a small ActionAddress helper that concatenates BaseAddress and the action name. I considered passing only the action name into UploadValues and letting it prepend the base. UploadValues is public, though, and takes a full address today. Changing what its address parameter means would quietly break any other caller. Keeping UploadValues untouched and resolving the address in the callers is the compatible choice.

The timeout line in UploadValues becomes RequestTimeout > 0 ? RequestTimeout : req.Timeout / 2. Without a Timeout element the request's own default is halved exactly as before. With one, the configured value is used as given rather than halved. Halving an explicit setting would surprise whoever wrote it. I name the property RequestTimeout rather than Timeout. Inside UploadValues, a bare Timeout next to req.Timeout would read confusingly, even though C# would resolve it correctly.

Parsing lives in two private static helpers, ReadBaseAddress and ReadRequestTimeout, so that Initialization stays short. For Url, a missing element, a missing attribute or blank text all mean the default. Otherwise I trim the value and require Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. A relative string such as "sdkproxy" or a non-web scheme would only fail later, deep inside WebRequest.Create, or it would post somewhere unintended. So I throw ArgumentException at initialisation with the offending value in the message. A trailing '/' is ensured, because action names are appended directly. Without it, a base ending in "sdkproxy" plus "sendsms.action" would fuse into one wrong path segment.

For Timeout, a missing element or attribute yields 0. A value that int.TryParse rejects, or that is zero or negative, throws ArgumentException. Accepting 0 silently would make "Timeout value=0" mean "use the default", which hides a typo. A negative value other than Timeout.Infinite would make the WebRequest setter throw later anyway. Infinite waits are not something I want reachable from a config file, so positive integers only.

Ordering inside Initialization matters for existing behaviour. The documented quirk is that SN is already set when a missing Key makes the chained access throw NullReferenceException. I keep the SN and PWD lines first and unchanged, so that quirk and its exception type stay as they are. The two new reads follow. Each one assigns unconditionally: the default when the element is absent, the parsed value otherwise. This means a second Initialization with a section that lacks Url or Timeout resets to defaults instead of keeping stale values from an earlier call. I state that in the summary comment.

A malformed Url or Timeout throws after SN and PWD have been assigned. That mirrors how the method already behaves on partial failure, where earlier fields stick. The channel is probably not used after Initialization throws, so I do not try to roll anything back.

Here is one example. Take a section holding only SN and Key elements, which is what the existing tests probably feed through Manage. Today Send posts to the built-in prefix plus "sendsms.action" with a 50000 ms timeout on an HttpWebRequest. With the new code, ReadBaseAddress returns DefaultBaseAddress and ReadRequestTimeout returns 0. ActionAddress("sendsms.action") produces the identical string, and the timeout expression falls to req.Timeout / 2, still 50000 ms. The assertions on SN, PWD, IsSendSuccess(0) and GetReturnDescribeByReturn(107) are untouched by any of this.

Here is a second. Add a Url element whose value is an absolute https address ending in "sdkproxy" with no slash, and a Timeout element with value "30000". BaseAddress becomes that address plus "/", so Receive targets it plus "getmo.action". RequestTimeout is 30000, so req.Timeout is set to 30000 directly, not 15000. If Timeout is "abc" or "0", Initialization throws ArgumentException whose message includes "abc" or "0".

The comment above the timeout line currently says the default is always halved. Once a configured value bypasses the halving, that is false, so I rewrite it to describe both branches. The class header comment says Initialization loads the serial and password used by Send and Receive. That is still true, and the new Initialization summary covers the extra elements.

A test should pin down several things. A section without Url or Timeout must yield BaseAddress equal to the old prefix and RequestTimeout 0. A Url without a trailing slash must gain one, and a Url with one must be left alone. A relative or non-http Url, a non-numeric Timeout, and a zero Timeout must each throw ArgumentException. A second Initialization without the optional elements must reset both properties. The timeout branch in UploadValues is harder to test without a live endpoint. Checking RequestTimeout after initialisation is probably enough at unit level.

@@ -39,6 +39,43 @@
             private set { _pwd = value; }
         }
 
+        /// <summary>
+        /// Base address used when the section has no Url element; action names are appended to it.
+        /// </summary>
+        private const string DefaultBaseAddress = "http://sdkhttp.eucp.b2m.cn/sdkproxy/";
+
+        /// <summary>
+        /// Base address every action name is appended to, always ending in '/'; Initialization
+        /// sets it from the optional Url element or back to DefaultBaseAddress.
+        /// </summary>
+        private string _baseAddress = DefaultBaseAddress;
+
+        public string BaseAddress
+        {
+            get { return _baseAddress; }
+            private set { _baseAddress = value; }
+        }
+
+        /// <summary>
+        /// Request timeout in milliseconds from the optional Timeout element; 0 means the request's
+        /// own default timeout is halved, as UploadValues always did.
+        /// </summary>
+        private int _requestTimeout;
+
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            private set { _requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// Full address of an interface action, e.g. "sendsms.action" appended to BaseAddress.
+        /// </summary>
+        private string ActionAddress(string action)
+        {
+            return BaseAddress + action;
+        }
+
 
 
         #endregion
@@ -48,6 +85,8 @@
         /// <summary>
         /// Reads the value attribute of the SN and Key child elements; if SN is present but Key is
         /// missing, SN is already set when the chained access throws NullReferenceException.
+        /// Optional Url and Timeout elements then set BaseAddress and RequestTimeout; when they are
+        /// absent the defaults apply again, even after an earlier Initialization.
         /// </summary>
         public override void Initialization(System.Xml.Linq.XElement section)
         {
@@ -55,6 +94,48 @@
             this.SN = section.Element("SN").Attribute("value").Value;
             //千米提供的密码
             this.PWD = section.Element("Key").Attribute("value").Value;
+            //可选：接口根地址，缺省时使用默认地址
+            this.BaseAddress = ReadBaseAddress(section);
+            //可选：请求超时（毫秒），缺省时为默认超时的一半
+            this.RequestTimeout = ReadRequestTimeout(section);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value attribute of an optional Url element with a trailing '/'
+        /// ensured, or DefaultBaseAddress when the element, its attribute or its text is missing;
+        /// a value that is not an absolute http or https address throws ArgumentException.
+        /// </summary>
+        private static string ReadBaseAddress(System.Xml.Linq.XElement section)
+        {
+            System.Xml.Linq.XElement node = section.Element("Url");
+            if (node == null || node.Attribute("value") == null)
+                return DefaultBaseAddress;
+            string address = node.Attribute("value").Value.Trim();
+            if (address.Length == 0)
+                return DefaultBaseAddress;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                throw new System.ArgumentException("Url 必须是 http 或 https 的绝对地址: " + address);
+            if (!address.EndsWith("/"))
+                address += "/";
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of an optional Timeout element as milliseconds, or 0 when
+        /// the element or its attribute is missing; a value that is not a positive integer throws
+        /// ArgumentException.
+        /// </summary>
+        private static int ReadRequestTimeout(System.Xml.Linq.XElement section)
+        {
+            System.Xml.Linq.XElement node = section.Element("Timeout");
+            if (node == null || node.Attribute("value") == null)
+                return 0;
+            int ms;
+            if (!int.TryParse(node.Attribute("value").Value.Trim(), out ms) || ms <= 0)
+                throw new System.ArgumentException("Timeout 必须是正整数（毫秒）: " + node.Attribute("value").Value);
+            return ms;
         }
         #endregion
 
@@ -74,7 +155,7 @@
             nvc.Add("phone", mo.mobile);
             nvc.Add("message", mo.content);
             nvc.Add("addserial", mo.taskId);
-            byte[] bResult = UploadValues("http://sdkhttp.eucp.b2m.cn/sdkproxy/sendsms.action", nvc);
+            byte[] bResult = UploadValues(ActionAddress("sendsms.action"), nvc);
             string str = System.Text.Encoding.UTF8.GetString(bResult);
             // Drops anything before the first '<' so XElement.Parse starts at the XML; if the
             // reply has no '<', IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
@@ -99,7 +180,7 @@
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("cdkey", SN);
             nvc.Add("password", PWD);
-            byte[] bResult = UploadValues("http://sdkhttp.eucp.b2m.cn/sdkproxy/getmo.action", nvc);
+            byte[] bResult = UploadValues(ActionAddress("getmo.action"), nvc);
             string str = System.Text.Encoding.UTF8.GetString(bResult);
             str = str.Substring(str.IndexOf("<"));
             System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(str);
@@ -386,7 +467,7 @@
             nvc.Add("fax", Fax);
             nvc.Add("address", sAddress);
             nvc.Add("postcode", Postcode);
-            byte[] bResult = UploadValues("http://sdkhttp.eucp.b2m.cn/sdkproxy/registdetailinfo.action", nvc);
+            byte[] bResult = UploadValues(ActionAddress("registdetailinfo.action"), nvc);
             string str = System.Text.Encoding.UTF8.GetString(bResult);
             str = str.Substring(str.IndexOf("<"));
             System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(str);
@@ -402,7 +483,7 @@
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("cdkey", SN);
             nvc.Add("password", PWD);
-            byte[] bResult = UploadValues("http://sdkhttp.eucp.b2m.cn/sdkproxy/regist.action", nvc);
+            byte[] bResult = UploadValues(ActionAddress("regist.action"), nvc);
             string str = System.Text.Encoding.UTF8.GetString(bResult);
             str = str.Substring(str.IndexOf("<"));
             System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(str);
@@ -418,7 +499,7 @@
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("cdkey", SN);
             nvc.Add("password", PWD);
-            byte[] bResult = UploadValues("http://sdkhttp.eucp.b2m.cn/sdkproxy/logout.action", nvc);
+            byte[] bResult = UploadValues(ActionAddress("logout.action"), nvc);
             string str = System.Text.Encoding.UTF8.GetString(bResult);
             str = str.Substring(str.IndexOf("<"));
             System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(str);
@@ -433,9 +514,9 @@
         public byte[] UploadValues(string address, System.Collections.Specialized.NameValueCollection data)
         {
             System.Net.WebRequest req = System.Net.WebRequest.Create(address);
-            // Halves whatever default timeout the created request carries; for HttpWebRequest the
-            // default 100000 ms becomes 50000 ms.
-            req.Timeout = req.Timeout / 2;
+            // A configured RequestTimeout is used as given; otherwise the default timeout the
+            // created request carries is halved, so for HttpWebRequest 100000 ms becomes 50000 ms.
+            req.Timeout = RequestTimeout > 0 ? RequestTimeout : req.Timeout / 2;
             req.Method = @"POST";
             req.ContentType = @"application/x-www-form-urlencoded";
             string sep = string.Empty;
